A session reports how long it has been idle, but it cannot carry an idle allowance of its own, so hosting code must keep that figure elsewhere and compare it by hand. Let each session hold its own limit and say whether it is overdue. Sessions without a limit must never become overdue.

Today the idle side of a session is a single number: OutOfUseTime returns DateTime.Now minus lastUseTime. The fields hold the user, the data and the two timestamps, but nothing that says how much idle time is acceptable. Whoever wants to retire stale sessions has to bring a threshold from outside, and giving one user a longer allowance than another means keeping a second record beside the session.

I want the allowance stored next to lastUseTime, with a read-only answer derived from OutOfUseTime. A parameter on the constructor would be the other obvious route, but at least two plugins derive their own UserSession classes, and a settable property with a field initializer leaves their constructor calls alone. The default is TimeSpan.MaxValue, which a difference between two DateTime values cannot reach, so "no limit" needs neither a separate flag nor a special case in the comparison.

Take a session last used at 10:00:00 and read at 10:25:00. OutOfUseTime gives 25 minutes now and still does afterwards. With a limit of 20 minutes the new answer is true; with 30 minutes, or with no limit set, it is false. The comparison is strict, so exactly 20 minutes idle against a 20 minute limit is still acceptable. Since the answer is computed on each read, moving lastUseTime forward makes an overdue session acceptable again. Being overdue is only reported: disposing the session remains the host's decision, and the property comment should say so.

The setter takes any value. A zero limit makes the session overdue as soon as the clock has advanced, and a negative one makes it overdue at once, which seems a fair reading of such values. The measure inherits the local clock, so a daylight saving shift can distort it by an hour, just as it distorts OutOfUseTime today. Tests should pin down that a fresh session has no limit and is not overdue, that a short limit trips after a wait, and that raising the limit clears the result.

@@ -14,6 +14,7 @@
         private object userData;
         private DateTime authenticationTime;
         private DateTime lastUseTime;
+        private TimeSpan outOfUseLimit = TimeSpan.MaxValue;
         private bool wasDisposed;
 
         public UserSession(int eUserIdentifier) {
@@ -66,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Longest acceptable idle time; TimeSpan.MaxValue, the default, means no limit. The
+        /// session does not dispose itself when the limit is exceeded, that is up to the host.
+        /// </summary>
+        public TimeSpan OutOfUseLimit {
+            get {
+                return this.outOfUseLimit;
+            }
+            set {
+                this.outOfUseLimit = value;
+            }
+        }
+
+        public bool IsOutOfUseLimitExceeded {
+            get {
+                return this.OutOfUseTime > this.outOfUseLimit;
+            }
+        }
+
         public void ResetLastUseTime() {
             this.lastUseTime = DateTime.Now;
         }
